The item purchase confirmation panel only reacts to its two buttons being clicked. A player on a keyboard has to reach for the mouse, and the Escape key (the back button on Android) does nothing.

Make the panel usable from the keyboard once it has fully opened. Escape cancels. The left and right arrows pick the button on that side and make it visibly stand out, and Return or keypad Enter confirms the picked button. Nothing is picked at first, so a stray Return can never spend currency. Clicking, and what the shop receives afterwards, stay as they are.

The panel has exactly two ways out for a player today. The click handler on ButtonBuy calls Close(true) and the one on ButtonCancel calls Close(false). Update has an empty body, so no key press is ever looked at here. For a question with only two answers that is a needless restriction, and on Android the back button, which Unity reports as KeyCode.Escape, is the natural way to say no.

The useful thing about the present shape is that both answers already go through one method. Close stores the choice in mBuy, switches the colliders off and starts the closing; CloseFinish then hands mBuy, mData and mPrice to the callback. If the keys call Close as well, the shop cannot tell a key from a click and gets the same three values. I therefore do not need a second route out or any change to the callback.

The part that needs thought is Return. The shortest version would make Return mean buy whenever the panel is up. I reject that because this panel exists to stop accidental purchases, and a player who taps Return out of habit would spend currency unasked. So Return only confirms a button the player has picked beforehand, and a freshly opened panel has none picked.

Starting with the cancel button picked is the other obvious option. It is safe too, but it would enlarge that button for every mouse and touch player, who never asked for a keyboard cursor. Leaving the pick empty keeps the opening look as it is, and Escape already gives a one-key cancel.

Picking needs a direction. I do not want to assume which button sits on the left, because that is decided by the layout and not by this class. FindSideButton compares the x positions of the two transforms when an arrow is pressed, so the arrows follow whatever the layout says. If one button is missing, either arrow yields the other one. If both share the same x, the comparison is false, so left gives buy and right gives cancel, and both remain reachable.

Take a layout with buy at x = -0.2 and cancel at x = 0.2. Today the left arrow followed by Return does nothing, since Update is empty. With the new Update, the left arrow asks for the button that is not on the right, buyOnRight is false, and the buy button is returned and picked. Return then calls Close(true), and the callback receives true with the item and the price. If the player presses the right arrow before Return, the pick moves to cancel and the callback receives false.

With the same layout, take Return alone right after opening. The present code ignores it and the new code ignores it too, because mFocus is null and the last branch is not entered. Escape alone is where the results part: nothing happens now, while the new branch calls Close(false) and the shop gets the same answer as from a click on ButtonCancel.

Timing matters as much as the keys. The panel holds its colliders off from the start of Open until OpenFinish, and again from Close onward, so that clicks cannot land during the animation. Keys do not go through colliders, so they need their own gate. mKeysReady is set in OpenFinish right beside the call that enables the colliders, and it is cleared in Open and in Close beside the calls that disable them. A second Escape during the closing animation therefore does not start another close.

The picked button has to look different, and the only thing I can safely touch without knowing its widgets is its transform. SetFocus remembers the local scale, enlarges it by FocusScale, which is 1.1, and puts the remembered scale back when the pick moves or is dropped. A button at (1, 1, 1) becomes (1.1, 1.1, 1.1) and returns to exactly (1, 1, 1). Asking for the button that is already picked returns early, so repeated presses of the same arrow do not make it grow further.

The pick must not outlive its question. Close drops it before the closing starts, so the button is back at its normal size before anything animates. Open drops it as well, which covers a panel that was hidden without going through Close. Init drops it because the panel may be filled again while it is up: a buy picked for one item must not turn into a confirmation for a different item and price.

In the Return branch the order is harmless. The argument this.mFocus == this.mButtonBuy is evaluated before Close runs, so dropping the pick inside Close cannot change the answer. Within one frame the branches are exclusive and Escape comes first, so pressing Escape and Return together cancels instead of buying, which is the right way round for a purchase.

Two things outside this class still have to be checked. The shop screen probably stays alive behind the panel, and if it reacts to Escape itself, one press could close both. The UI camera may also forward Return to the last selected widget, depending on its settings. Neither changes what belongs here, but both deserve a try in the running game. A hover effect that scales the buttons, if they carry one, could also disturb the enlarged size while the mouse rests on them.

For callers the surface is unchanged. ItemShop calls Init with the item, the price and its callback and then Open, and both signatures stay as they are. An existing test expects the panel object to be inactive, and nothing here activates it. Unity does not run Update on an inactive object, and mKeysReady starts out false in any case.

Tests should pin down that Return with no pick leaves the callback uncalled, that Escape delivers false, and that an arrow towards the buy button followed by Return delivers true with the item and price given to Init. They should also cover a key pressed before OpenFinish having no effect, a second Init clearing an earlier pick, and the button scale being restored after Close. The layout rule deserves a case with the two buttons swapped, since that is where a hard-coded side would go wrong.

@@ -2,6 +2,10 @@
  * A confirmation panel for one item price. Init fills the labels and wires the buy and cancel
  * buttons, and Open and Close run the MenuAction animation with colliders off until it ends. When
  * closing finishes, the callback given to Init receives the buy choice, the item and the price.
+ *
+ * While the panel is fully open it also takes keys: Escape cancels, the left and right arrows pick
+ * a button, and Return or keypad Enter confirms the picked one. Nothing is picked at first, so
+ * Return alone never buys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +13,9 @@
 
 public class ItemShopBuy : MonoBehaviour
 {
+	// How much larger the button picked with the arrow keys is drawn.
+	private const float FocusScale = 1.1f;
+
 	private DB_ItemShop.Item mData;
 
 	private DB_ItemShop.Item.Price mPrice;
@@ -20,6 +27,18 @@
 	private bool mBuy;
 
 	private AudioSE mAudioSE;
+
+	private Transform mButtonBuy;
+
+	private Transform mButtonCancel;
+
+	// The button picked with the arrow keys, or null, and its scale before it was enlarged.
+	private Transform mFocus;
+
+	private Vector3 mFocusRestScale;
+
+	// True only while the colliders are on, so keys and clicks are accepted at the same times.
+	private bool mKeysReady;
 
 	private void Awake()
 	{
@@ -33,20 +52,43 @@
 
 	private void Update()
 	{
+		if (!this.mKeysReady)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Close(false);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.SetFocus(this.FindSideButton(false));
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.SetFocus(this.FindSideButton(true));
+		}
+		else if (this.mFocus != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			this.Close(this.mFocus == this.mButtonBuy);
+		}
 	}
 
 	/// <summary>
 	/// Assigning onClick replaces any earlier handler, so calling Init again does not stack
-	/// callbacks. Init must run before Close, or CloseFinish calls a null mClose.
+	/// callbacks. Init must run before Close, or CloseFinish calls a null mClose. A button picked
+	/// with the keys is dropped, so a pick made for one item never confirms another.
 	/// </summary>
 	public void Init(DB_ItemShop.Item data, DB_ItemShop.Item.Price price, Action<bool, DB_ItemShop.Item, DB_ItemShop.Item.Price> close)
 	{
 		this.mData = data;
 		this.mPrice = price;
 		this.mClose = close;
+		this.SetFocus(null);
 		UIEventListener uIEventListener = MenuTools.FindComponent<UIEventListener>(base.transform, "ButtonBuy");
 		if (uIEventListener != null)
 		{
+			this.mButtonBuy = uIEventListener.transform;
 			uIEventListener.onClick = delegate(GameObject go)
 			{
 				this.Close(true);
@@ -55,6 +97,7 @@
 		UIEventListener uIEventListener2 = MenuTools.FindComponent<UIEventListener>(base.transform, "ButtonCancel");
 		if (uIEventListener2 != null)
 		{
+			this.mButtonCancel = uIEventListener2.transform;
 			uIEventListener2.onClick = delegate(GameObject go)
 			{
 				this.Close(false);
@@ -105,6 +148,8 @@
 
 	public void Open()
 	{
+		this.mKeysReady = false;
+		this.SetFocus(null);
 		MenuTools.SetColliderEnable(base.transform, false);
 		if (this.mAudioSE != null)
 		{
@@ -123,6 +168,7 @@
 	private void OpenFinish()
 	{
 		MenuTools.SetColliderEnable(base.transform, true);
+		this.mKeysReady = true;
 	}
 
 	/// <summary>
@@ -132,6 +178,8 @@
 	public void Close(bool buy)
 	{
 		this.mBuy = buy;
+		this.mKeysReady = false;
+		this.SetFocus(null);
 		MenuTools.SetColliderEnable(base.transform, false);
 		if (this.mMenuAction != null)
 		{
@@ -147,4 +195,44 @@
 	{
 		this.mClose(this.mBuy, this.mData, this.mPrice);
 	}
+
+	/// <summary>
+	/// The sides come from the button positions, so the arrows follow the layout. With only one
+	/// button present, both arrows pick that one.
+	/// </summary>
+	private Transform FindSideButton(bool right)
+	{
+		if (this.mButtonBuy == null)
+		{
+			return this.mButtonCancel;
+		}
+		if (this.mButtonCancel == null)
+		{
+			return this.mButtonBuy;
+		}
+		bool buyOnRight = this.mButtonBuy.position.x > this.mButtonCancel.position.x;
+		return (buyOnRight == right) ? this.mButtonBuy : this.mButtonCancel;
+	}
+
+	/// <summary>
+	/// Enlarges the given button and gives the one picked before its own scale back. Null drops
+	/// the pick.
+	/// </summary>
+	private void SetFocus(Transform button)
+	{
+		if (this.mFocus == button)
+		{
+			return;
+		}
+		if (this.mFocus != null)
+		{
+			this.mFocus.localScale = this.mFocusRestScale;
+		}
+		this.mFocus = button;
+		if (button != null)
+		{
+			this.mFocusRestScale = button.localScale;
+			button.localScale = this.mFocusRestScale * FocusScale;
+		}
+	}
 }
